The array variable editor's view model works out the three-state "all fixed" value with more ceremony than it needs. The setter spells out the null-flips-the-value rule as a two-branch if/else. The row handler runs two full scans over every row on each IsFixed change and nests two conditional operators inline. Both property-changed handlers are single-case switches. The logic should read plainly, with the aggregate state worked out in one named place. Every value, notification and flip rule must stay exactly as it is today.

The `AreAllValuesFixed` setter first returns early when the incoming value equals the field. After that it has two branches. If `value` is null and the field is not, it stores `_areAllValuesFixed == false`. Otherwise it stores `value`. It then raises `AreAllValuesFixed` and, when the field is non-null, pushes that state into every row. The first branch is just a negation of the current boolean, so the whole if/else says "take the written value, or the negated current value when null is written". The null-coalescing operator expresses exactly that.

The setter can use `value ?? !_areAllValuesFixed` without any case analysis because of the early return. If `value` is null and the field is also null, the equality check returns before we get here. So whenever the coalescing falls through to `!_areAllValuesFixed`, the field is true or false, and the lifted negation gives the opposite boolean. Take the field as true and a write of null. The present code stores `true == false`, which is false. The new line stores `!true`, which is also false. When `value` is non-null, both versions store it unchanged. The check that follows becomes `_areAllValuesFixed is bool isFixed`, which removes the `.Value` access. The comment above the assignment describes the rule, not the branches, so it stays true.

`OnRowPropertyChanged` is the heavier part. It wraps a single case in a `switch` and evaluates `Rows.All(row => row.IsFixed)` and `Rows.All(row => row.IsFixed is false)` up front, every time. It then chooses among true, false and null with a nested conditional. This handler fires once per row whenever `UpdateAllValueFixation` runs. That method calls `Rows.ForEach`, probably an extension from the project's own library. So a bulk fix of n rows costs up to about n² row reads, where one short-circuiting pass per change would do. I want the aggregate computed in one private method, `GetFixationOfRows`, that returns `bool?`. It checks `All` for true, then `Any` for the mixed case, and otherwise returns false.

I considered leaving the two `All` calls as they are and only moving them. Replacing the second one with `Any` is the natural reading, though. Once "all fixed" has failed, "none fixed" is the same as "not any fixed". The `Any` call also stops at the first fixed row. The two forms are equivalent for every input. Take rows [fixed, unfixed]. Today the first `All` is false and the second is false, so the result is null. In the new method `All` is false and `Any` is true, so it returns null. Take rows [unfixed, unfixed]. Today the second `All` is true, so the result is false. In the new method `All` is false and `Any` is false, so it returns false.

The empty collection needs care. Today `All` is true on no rows, so the value becomes true, and the inline comment says so. The new method keeps `All` as its first test, so an empty `Rows` still yields true. I state that in the method's summary and drop the now-misplaced sentence from the handler comment. The handler comment keeps its main point: the field is written directly so recomputation never feeds back into the rows.

I thought about a larger change to the bulk update: suppressing recomputation during `UpdateAllValueFixation` and recomputing once at the end. That would alter which notifications go out, since the intermediate null states would disappear. It would also turn an empty editor set to false into true, because no row events fire today in that case. That is a behaviour change, not a simplification, so I leave the loop and its comment alone.

`OnValueEditorViewModelPropertyChanged` gets the same treatment as the row handler: a plain `if` in place of a one-case `switch`. It compares against `nameof(IsApplyEnabled)`, which is the same string the row editors raise. The property it re-raises is unchanged. The row handler uses an early return so that its body reads as two statements. Neither handler changes which events are raised or in what order. The row handler still raises `AreAllValuesFixed` on every IsFixed change, even when the value does not move, exactly as before.

The constructor and the public surface stay as they are. The element generators build the editor from an `ObservableCollection` of rows and iterate `Rows`, and that keeps working. Tests should pin the flip rule: true plus null gives false, and false plus null gives true. They should also cover the mixed and uniform row cases, and the empty-rows case giving true after any row event source is absent. Setting true on a mixed editor should leave every row fixed and the aggregate at true.

@@ -34,19 +34,12 @@
                 // A null written while the value is true or false flips it instead: true becomes
                 // false and false becomes true. A mixed state can therefore only come from the
                 // rows, never from this setter.
-                if (value is null && _areAllValuesFixed is not null)
-                {
-                    _areAllValuesFixed = _areAllValuesFixed == false;
-                }
-                else
-                {
-                    _areAllValuesFixed = value;
-                }
+                _areAllValuesFixed = value ?? !_areAllValuesFixed;
 
                 OnPropertyChanged(nameof(AreAllValuesFixed));
-                if (_areAllValuesFixed is not null)
+                if (_areAllValuesFixed is bool isFixed)
                 {
-                    UpdateAllValueFixation(_areAllValuesFixed.Value);
+                    UpdateAllValueFixation(isFixed);
                 }
             }
         }
@@ -64,33 +57,22 @@
 
         private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (e.PropertyName != nameof(ArrayVariableRowViewModel.IsFixed))
             {
-                case nameof(ArrayVariableRowViewModel.IsFixed):
-                    var areAllValuesFixed = Rows.All(row => row.IsFixed);
-                    var areAllValuesNotFixed = Rows.All(row => row.IsFixed is false);
+                return;
+            }
 
-                    // The field is written directly, not through the property, so recomputing from
-                    // the rows never pushes fixation back into them. With no rows, All is true and
-                    // the value becomes true.
-                    _areAllValuesFixed = areAllValuesFixed
-                        ? true
-                        : areAllValuesNotFixed
-                            ? false
-                            : null;
-
-                    OnPropertyChanged(nameof(AreAllValuesFixed));
-                    break;
-            }
+            // The field is written directly, not through the property, so recomputing from the
+            // rows never pushes fixation back into them.
+            _areAllValuesFixed = GetFixationOfRows();
+            OnPropertyChanged(nameof(AreAllValuesFixed));
         }
 
         private void OnValueEditorViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (e.PropertyName == nameof(IsApplyEnabled))
             {
-                case nameof(IsApplyEnabled):
-                    OnPropertyChanged(nameof(IsApplyEnabled));
-                    break;
+                OnPropertyChanged(nameof(IsApplyEnabled));
             }
         }
 
@@ -100,5 +82,24 @@
             // loop and settles on the requested state once every row is set.
             Rows.ForEach(row => row.IsFixed = isFixed);
         }
+
+        /// <summary>
+        /// true when every row is fixed (also when there are no rows), false when no row is fixed,
+        /// and null when the rows are mixed.
+        /// </summary>
+        private bool? GetFixationOfRows()
+        {
+            if (Rows.All(row => row.IsFixed))
+            {
+                return true;
+            }
+
+            if (Rows.Any(row => row.IsFixed))
+            {
+                return null;
+            }
+
+            return false;
+        }
     }
 }
